Placing a building whose footprint reaches past the edge of the ground is accepted today. When a footprint ray hits nothing, the check only writes "not hit" to the log and moves on, so a building can hang off the island. Cells that hit something that is neither a house nor a tile are also a problem: if that is the first cell, the height check compares every later tile against 0 and wrongly refuses for a cliff. Refuse spots with no ground under any cell, with its own message, and take the reference height from the first tile actually found.

In Awake, unless a load is under way, the building casts one ray straight down per cell of a grid. The grid is width by height, derived from the box collider. Each ray starts 2 units above the building at a cell centre, shifted back by offset along z, and is 100 units long. A hit on layer 8 refuses with code 1. A hit on layer 11 reads the tile's CubeInfoHolder. There the height must match firstheight, or the code is 2, and the state must be 0, or the code is 3, except in the first row when value is 2. A non-zero code sends one of three messages, calls BuildingRemove for value 0 or 1 and destroys the object.

The first gap is the miss branch. When Physics.Raycast returns false, the only reaction is Debug.Log("not hit"). The cell counts as fine and the loop continues. A footprint that sticks out over nothing, past the last row of tiles, passes the check as long as the cells that do hit are flat, free tiles. Nothing underneath the building is exactly the kind of spot this class exists to reject.

The second gap is how firstheight is set. It is assigned only when i == 0 and j == 0, and only inside the layer 11 branch. If cell (0,0) misses, or hits some layer other than 8 or 11, firstheight keeps its initial 0. Every later tile is then compared against 0, not against real ground. On an island whose tiles sit at height 1, that produces "too close to a cliff!" on flat land. Once misses are refused, the miss case of this bug disappears, but the other-layer case remains.

Take a 6 by 3 box with value 0: width is 4 and height is 3. Put the building at x = 10, z = 5, offset 0, and assume the ground ends between x = 12 and x = 13. For i = 3 the rays start at x = 13.5 and find nothing. Today that logs "not hit" three times, refusal stays 0 and the building stays. With the new check the first such ray refuses the spot with code 4. The player reads "too close to the edge!", BuildingRemove(0) runs and the object is destroyed.

For the second example, say cell (0,0) hits an object on neither layer 8 nor 11, and all other cells hit free tiles at height 1. Today the check reaches cell (0,1), compares 0 with 1 and refuses with code 2. With the new check, the first tile found, at (0,1), sets the reference height of 1. All remaining tiles match and the spot is accepted. Hits on other layers still neither refuse nor accept a cell, as they do now. They just no longer fake a reference height. I track that with a flag, since 0 could be a real tile height and cannot serve as a "not set yet" marker.

For the miss itself I add a fourth code rather than reuse code 1. A structure and the edge of the ground are different reasons, and the player should be told which. The message follows the existing pattern: "too close to the edge!". I keep the Debug.Log("not hit") line beside the refusal, so the log still shows where a miss happened.

I also take this chance to pull the footprint walk out of Awake into its own method, CheckFootprint, which returns 0 or the code of the first failure. The current loop needs a break in the inner loop plus a second refusal test after it to leave the outer loop too. A return from inside the nested loop does the same job without the double exit, and the check order stays the same. Columns come outer and rows inner, and within a cell the house test comes before the tile tests, so the first failure found is the same one as today. Awake shrinks to computing width and height, calling the check when not loading, and reacting to the code.

The layer numbers 8 and 11 and the ray start and length each appear once. Now they live in the check method, next to the new miss handling, so I give them named private constants. That makes the comments that explained them redundant. The values stay 8, 11, 2 and 100, so the rays and layers are exactly the ones used today.

The reaction to a refusal also becomes two small methods. SendRefusal picks the message by code, including the new one. RemoveBuilding does the value < 2 test, calls BuildingRemove and destroys the object. That sequence appears three times today: in the refusal path, in OnMouseDown and in OnMouseOver. A refused placement is really just a removal the player did not ask for, so all three now go through RemoveBuilding. That keeps the placer's house counts from drifting if one copy is ever changed. The comment about ids 2 and 3 counting down bridges and inclines moves onto RemoveBuilding, where the test now lives.

Some behaviour stays as it is. The loading path skips the check entirely. StateChange still runs at the end of Awake whether or not the building was refused, since Destroy is deferred to the end of the frame. The value 2 exemption for the first row is untouched, and so is the footprint arithmetic with its comment about a 6 by 3 box. The class is still created on generated islands through the same component types, and its public shape does not change, so those call sites build it as before.

One edge case needs thought: value 2 buildings, whose first row may lie on non-zero tiles. That suggests they sit partly on water tiles. Water is probably still tile layer 11, since code 3 is reported as water, so those rays still hit and the exemption still applies. A value 2 building is only refused by the new code if a ray finds nothing at all, which probably means off the map. That should be checked against a bridge or incline placed at the island's rim.

The file header comment lists the refusal rules, so I update it. It now names the first tile found as the height reference and adds a cell with nothing below it as a reason for refusal.

A test should pin down four cases. A footprint fully on flat, free tiles is still accepted. A footprint with one column off the ground is refused with the edge message and, for value 0 or 1, one BuildingRemove call. A footprint whose first cell hits a non-tile layer takes its height from the next tile. And the right-click and sub-state 7 left-click removals still call BuildingRemove only for value below 2 before destroying the object.

@@ -2,9 +2,9 @@
  * Checks a newly placed building's footprint and, if the spot fails, tells the player and destroys
  * it. Afterwards it switches its own colliders and helper collision objects with the global state.
  * Unless a load is under way, Awake casts rays straight down over a grid of cells. A house-layer
- * hit, a tile at a different height from the first cell, or a tile whose state is not 0 refuses
- * the spot. In state 4 the building is removed by a left click under sub-state 7 or by any right
- * click.
+ * hit, a tile at a different height from the first tile found, a tile whose state is not 0, or a
+ * cell with nothing below it refuses the spot. In state 4 the building is removed by a left click
+ * under sub-state 7 or by any right click.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 	private int width;
 	private int height;
 	[SerializeField] private int offset;
+	private const int houseLayer = 8;
+	private const int tileLayer = 11;
+	// Footprint rays start this far above the building and reach this far down.
+	private const float rayStart = 2f;
+	private const float rayLength = 100f;
 
 	// Start is called before the first frame update
 	void Start()
@@ -39,83 +44,65 @@
 			height--;
 		if (!InfoHolder.GetLoading())
 		{
-			float newvectx = transform.position.x;
-			float newvecty = transform.position.y;
-			float newvectz = transform.position.z;
-			RaycastHit hit;
-			int refusal = 0;
-			int firstheight = 0;
-			for (int i = 0; i < width; i++)
-			{
-				for (int j = 0; j < height; j++)
-				{
-					// Each ray starts 2 units above the building at a cell centre, shifted back by
-					// offset along z, and reaches 100 units down; a miss is only logged.
-					if (Physics.Raycast(Vector3.right * (newvectx + i + 0.5f) + Vector3.forward * (newvectz + j - 0.5f - offset) + Vector3.up * (2 + newvecty), Vector3.down, out hit, 100))
-					{
-						if (hit.collider.gameObject.layer == 8) //house layer 8
-						{
-							refusal = 1;
-							break;
-						}
-						else if (hit.collider.gameObject.layer == 11) //tile layer 11
-						{
-							CubeInfoHolder cib = hit.collider.gameObject.GetComponent<CubeInfoHolder>();
-
-							if (i == 0 && j == 0)
-							{
-								firstheight = cib.GetHeight();
-							}
-							else
-							{
-								if (firstheight != cib.GetHeight())
-								{
-									refusal = 2;
-									break;
-								}
-							}
-							// For value 2 the first row may lie on a tile with a non-zero state.
-							if (cib.GetState() != 0 && !(value == 2 && j == 0))
-							{
-								refusal = 3;
-								break;
-							}
-						}
-					}
-					else
-					{
-						Debug.Log("not hit");
-					}
-				}
-				// The inner break leaves only the row loop, so this one ends the column loop too.
-				if (refusal != 0)
-				{
-					break;
-				}
-			}
-			// Codes: 1 structure, 2 cliff, 3 water. BuildingRemove keeps the placer's counts in
-			// step with the destroyed object; only houses (0) and player houses (1) are counted,
-			// and ids 2 and 3 would count down the bridges and inclines.
+			int refusal = CheckFootprint();
 			if (refusal != 0)
 			{
-				if (refusal == 1)
-				{
-					ControlManager.current.SendPlayerMessage("too close to another structure!");
-				}
-				if (refusal == 2)
-				{
-					ControlManager.current.SendPlayerMessage("too close to a cliff!");
-				}
-				if (refusal == 3)
-				{
-					ControlManager.current.SendPlayerMessage("too close to water!");
-				}
-				if (value < 2)
-					ControlManager.current.BuildingRemove(value);
-				Destroy(gameObject);
+				SendRefusal(refusal);
+				RemoveBuilding();
 			}
 		}
 		StateChange();
+	}
+
+	// Casts one ray per cell of the footprint and returns 0 when the spot is free, otherwise the
+	// code of the first failure found: 1 structure, 2 cliff, 3 water, 4 edge. Each ray starts
+	// rayStart units above the building at a cell centre, shifted back by offset along z.
+	private int CheckFootprint()
+	{
+		float newvectx = transform.position.x;
+		float newvecty = transform.position.y;
+		float newvectz = transform.position.z;
+		RaycastHit hit;
+		bool foundfirst = false;
+		int firstheight = 0;
+		for (int i = 0; i < width; i++)
+		{
+			for (int j = 0; j < height; j++)
+			{
+				if (!Physics.Raycast(Vector3.right * (newvectx + i + 0.5f) + Vector3.forward * (newvectz + j - 0.5f - offset) + Vector3.up * (rayStart + newvecty), Vector3.down, out hit, rayLength))
+				{
+					// Nothing below this cell: the footprint hangs over the edge of the ground.
+					Debug.Log("not hit");
+					return 4;
+				}
+				if (hit.collider.gameObject.layer == houseLayer)
+				{
+					return 1;
+				}
+				if (hit.collider.gameObject.layer != tileLayer)
+				{
+					// Other layers neither refuse the spot nor set the reference height.
+					continue;
+				}
+				CubeInfoHolder cib = hit.collider.gameObject.GetComponent<CubeInfoHolder>();
+				// The first tile found sets the height every other tile must match.
+				if (!foundfirst)
+				{
+					firstheight = cib.GetHeight();
+					foundfirst = true;
+				}
+				else if (firstheight != cib.GetHeight())
+				{
+					return 2;
+				}
+				// For value 2 the first row may lie on a tile with a non-zero state.
+				if (cib.GetState() != 0 && !(value == 2 && j == 0))
+				{
+					return 3;
+				}
+			}
+		}
+		return 0;
 	}
 
 	private void StateStateChange()
@@ -166,9 +153,7 @@
 	{
 		if (statestate == 7 && state == 4)
 		{
-			if (value < 2)
-				ControlManager.current.BuildingRemove(value);
-			Destroy(gameObject);
+			RemoveBuilding();
 		}
 	}
 
@@ -176,10 +161,38 @@
 	{
 		if (Input.GetMouseButtonDown(1) && state == 4)
 		{
-			if (value < 2)
-				ControlManager.current.BuildingRemove(value);
-			Destroy(gameObject);
-		}
+			RemoveBuilding();
+		}
+	}
+
+	// Tells the player why the spot was refused, by the code from CheckFootprint.
+	private void SendRefusal(int refusal)
+	{
+		if (refusal == 1)
+		{
+			ControlManager.current.SendPlayerMessage("too close to another structure!");
+		}
+		if (refusal == 2)
+		{
+			ControlManager.current.SendPlayerMessage("too close to a cliff!");
+		}
+		if (refusal == 3)
+		{
+			ControlManager.current.SendPlayerMessage("too close to water!");
+		}
+		if (refusal == 4)
+		{
+			ControlManager.current.SendPlayerMessage("too close to the edge!");
+		}
+	}
+
+	// BuildingRemove keeps the placer's counts in step with the destroyed object; only houses (0)
+	// and player houses (1) are counted, and ids 2 and 3 would count down the bridges and inclines.
+	private void RemoveBuilding()
+	{
+		if (value < 2)
+			ControlManager.current.BuildingRemove(value);
+		Destroy(gameObject);
 	}
 	private void OnDestroy()
 	{
